MethodStrings is meant to be the one reference for bound method names, but it falls short. StartMatch3Request binds the name "StartMatch3", which the class does not offer, so code matching on it has to repeat the literal. Several doc comments also sit on the wrong constant: ReloadStatic and most ServerPlayer and rating names show nothing in the editor, while one neighbour carries the text for the whole group. The class summary also wrongly claims that every value equals its identifier, although MethodPrefix does not. Make the name available and each description appear where it applies. Existing names and values must stay unchanged.

MethodStrings has two faults that share a root: it is supposed to be where one looks up a bound method name, and in places the lookup gives nothing or gives the wrong thing. The first is a missing name. The class summary itself says that StartMatch3Request binds a literal "StartMatch3" instead of a constant here. Anything that wants to recognise that request by name has to type the string again, and a typo in a string compiles without complaint.

The second fault is where the XML comments are attached. A summary belongs to the single member that follows it, not to a run of members. The remark about const strings being copied into each assembly concerns the whole class, yet it is the documentation of AgumentReality alone. The rating remark names CityRating, PersonalRating and WorldRating, but only CityRating gets it. The remark that opens with ReloadStatic sits below ReloadStatic, on ServerPlayerDeleteAccount, so ReloadStatic has no description and ServerPlayerDeleteAccount shows one that starts with another constant.

For the missing name I add a StartMatch3 constant with the value "StartMatch3", between SocialUnbind and StaticDataGet, where it fits the alphabetical run. Ideally StartMatch3Request would then use it in its attribute, as the other requests do with theirs, but that belongs to the request's own source and can follow separately. Until then there are two spellings that have to agree, so the new constant's summary says exactly that. The sentence in the class summary about there being no constant would become false, so it goes.

For the comments, I could turn the group remarks into plain // comments above each run. That would stop the wrong attribution, but it would also take the text out of the editor tooltips, which is where somebody picking a constant reads it. An inheritdoc reference from each sibling to the first member would be shorter, though how it is rendered depends on the tooling, and the text is a single line anyway. I prefer a short summary on every member concerned: a little repetition, but each one is true by itself and survives reordering of the list.

Two examples show the difference. Today an expression such as MethodStrings.StartMatch3 does not compile; afterwards it yields "StartMatch3", the same string the request binds, so an equality check against the bound name succeeds. And hovering over ReloadStatic shows no summary today, while afterwards it says that the request derives from ServerRequest and carries a Key field. ServerPlayerResetParks likewise goes from no summary to one that mentions both the PlayerId and the Key.

The wording has to keep the distinction the old group remark made. ReloadStatic only has the Key, whereas the ServerPlayer requests have a PlayerId as well, so they cannot share one sentence. The const remark moves into the class summary, next to the sentence about changing values, because both answer the question of what happens when a value is altered. While rewriting that summary I also set MethodPrefix apart from the claim that each value matches its identifier, since its value is not its own name and the blanket statement is wrong for it.

Compatibility is simple. No existing constant is renamed, and none gets a different value, so attributes such as RequestBind(Name = MethodStrings.CityRating) compile as they do now and bind the same string. The one addition is a public const, which existing callers do not notice. The only code that could see it unasked would be something that enumerates the fields of this class by reflection; I think that is unlikely, but it is worth a quick search.

A test should pin the part the compiler cannot check: that the Name on the RequestBind attribute of StartMatch3Request equals MethodStrings.StartMatch3. That guards the two spellings for as long as the request keeps its literal, and it stays valid once the request switches to the constant. The comments need no test, but a look at the tooltips for ReloadStatic, PersonalRating and AgumentReality confirms that the first two now have their own text and the last no longer carries a remark meant for the class.

@@ -5,16 +5,13 @@
 namespace JaltaBex.Shared.Dto
 {
     /// <summary>
-    /// Each value is identical to its constant's identifier; changing a value changes the Name that
-    /// RequestBind gives every class using it, while renaming the constant only touches source.
-    /// StartMatch3Request binds a literal "StartMatch3" instead of a constant here.
+    /// Each value except MethodPrefix is identical to its constant's identifier; changing a value
+    /// changes the Name that RequestBind gives every class using it, while renaming the constant
+    /// only touches source. Being const, these strings are copied into each assembly that uses them
+    /// at compile time, so a changed value reaches other assemblies only after they are rebuilt.
     /// </summary>
     public class MethodStrings
     {
-        /// <summary>
-        /// Being const, these strings are copied into each assembly that uses them at compile time,
-        /// so a changed value reaches other assemblies only after they are rebuilt.
-        /// </summary>
         public const string AgumentReality = "AgumentReality";
         public const string AgumentRealityClaim = "AgumentRealityClaim";
         public const string AgumentRealityDiscard = "AgumentRealityDiscard";
@@ -31,8 +28,7 @@
         /// </summary>
         public const string CitiesByName = "CitiesByName";
         /// <summary>
-        /// CityRating, PersonalRating and WorldRating bind to subclasses of RatingRequestBase,
-        /// which carry StartPlace and EndPlace.
+        /// Bound to a subclass of RatingRequestBase, which carries StartPlace and EndPlace.
         /// </summary>
         public const string CityRating = "CityRating";
         public const string Country = "Country";
@@ -43,27 +39,58 @@
         public const string LiveRequestSend = "LiveRequestSend";
         public const string LocaleDataGet = "LocaleDataGet";
         public const string Payment = "Payment";
+        /// <summary>
+        /// Bound to a subclass of RatingRequestBase, which carries StartPlace and EndPlace.
+        /// </summary>
         public const string PersonalRating = "PersonalRating";
         public const string ProfileGet = "ProfileGet";
+        /// <summary>
+        /// Bound to a request derived from ServerRequest, which carries a Key field.
+        /// </summary>
         public const string ReloadStatic = "ReloadStatic";
         /// <summary>
-        /// ReloadStatic and the ServerPlayer names bind to requests derived from ServerRequest,
-        /// which carry a Key field; the ServerPlayer ones also carry a PlayerId.
+        /// Bound to a request derived from ServerRequest, carrying a PlayerId besides the Key field.
         /// </summary>
         public const string ServerPlayerDeleteAccount = "ServerPlayerDeleteAccount";
+        /// <summary>
+        /// Bound to a request derived from ServerRequest, carrying a PlayerId besides the Key field.
+        /// </summary>
         public const string ServerPlayerResetAccount = "ServerPlayerResetAccount";
+        /// <summary>
+        /// Bound to a request derived from ServerRequest, carrying a PlayerId besides the Key field.
+        /// </summary>
         public const string ServerPlayerResetParks = "ServerPlayerResetParks";
+        /// <summary>
+        /// Bound to a request derived from ServerRequest, carrying a PlayerId besides the Key field.
+        /// </summary>
         public const string ServerPlayerResourceAdd = "ServerPlayerResourceAdd";
+        /// <summary>
+        /// Bound to a request derived from ServerRequest, carrying a PlayerId besides the Key field.
+        /// </summary>
         public const string ServerPlayerSetMatch3Level = "ServerPlayerSetMatch3Level";
+        /// <summary>
+        /// Bound to a request derived from ServerRequest, carrying a PlayerId besides the Key field.
+        /// </summary>
         public const string ServerPlayerSetMatch3Lives = "ServerPlayerSetMatch3Lives";
+        /// <summary>
+        /// Bound to a request derived from ServerRequest, carrying a PlayerId besides the Key field.
+        /// </summary>
         public const string ServerPlayerSetNickname = "ServerPlayerSetNickname";
         public const string ServerTime = "ServerTime";
         public const string SignIn = "SignIn";
         public const string SocialBind = "SocialBind";
         public const string SocialSignIn = "SocialSignIn";
         public const string SocialUnbind = "SocialUnbind";
+        /// <summary>
+        /// StartMatch3Request spells this name as a literal in its own RequestBind, so the two
+        /// have to be changed together.
+        /// </summary>
+        public const string StartMatch3 = "StartMatch3";
         public const string StaticDataGet = "StaticDataGet";
         public const string Telemetry = "Telemetry";
+        /// <summary>
+        /// Bound to a subclass of RatingRequestBase, which carries StartPlace and EndPlace.
+        /// </summary>
         public const string WorldRating = "WorldRating";
         public const string Unknown = "Unknown";
         public const string Authorize = "Authorize";
